When the storage provider fails to save an inserted or updated entity, the repository still keeps the new value in memory, so later reads return data that was never saved. After a failed save, the entry should be as it was before, and the caller should still get the provider's error.

Update and Insert both copy the entity, put the copy into `_dictionary` under its Id, and only then call `SetDictionary`. If that call throws, the exception reaches the caller but the dictionary already holds the new copy. The dictionary is fetched once in the constructor and every later read uses that instance, so nothing corrects it. Worse, since the whole dictionary is written each time, the next successful write of some unrelated entity quietly stores the value whose save was reported as failed.

Take a stored entity with Id "7" and Name "Kitchen", and an Update to "Changed" while the provider throws. At present the caller gets the exception and memory says "Changed". With the new lines the caller gets the same exception and memory says "Kitchen" again. For an Insert with Id "8", unknown before, memory keeps an unsaved entry today; afterwards there is no entry for "8".

The provider takes the dictionary as a whole, so the change has to be in it before saving. Saving a modified second dictionary first would avoid the undo, but it would copy every entry on each write and hand the provider a different instance from the one the repository keeps, which a provider holding on to the reference may probably notice. Remembering the one affected entry is enough. I use `TryGetValue` rather than testing for null, so that "absent" and "present" stay distinct. A null Id still ends in the dictionary's own `ArgumentNullException`. A bare `throw` keeps the provider's exception type and stack trace. Insert does exactly what Update does, so it can call Update and the undo lives in one place.

This restores memory only; a provider that fails halfway through writing still has to look after its own storage. How removals behave when saving fails is a separate question that still has to be checked. Tests should use a provider that throws on demand and pin down three things: a failed replacement leaves the earlier entity, a failed first insert leaves the count unchanged, and the original exception comes through. A later successful write should then not carry the rejected value along.

@@ -2,6 +2,7 @@
  * Keeps one model type in an in-memory dictionary keyed by Id and writes that whole dictionary
  * back to a storage provider after each change. The dictionary is fetched from the provider once
  * in the constructor, and every later read and write uses that same instance.
+ * When saving an inserted or updated entry fails, that entry is put back as it was in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,28 @@
             // Update and Insert behave the same: both add or replace by Id, storing the result of
             // ObjectHelper.CopyObject rather than the passed instance.
             var entityCopy = ObjectHelper.CopyObject<TModel>(entity);
+            TModel previous;
+            var existed = this._dictionary.TryGetValue(entity.Id, out previous);
             this._dictionary[entity.Id] = entityCopy;
-            _storageProvider.SetDictionary(this._dictionary);
+            try
+            {
+                _storageProvider.SetDictionary(this._dictionary);
+            }
+            catch
+            {
+                // Not saved: undo the change, or the next successful write would store it after all.
+                this._dictionary.Remove(entity.Id);
+                if (existed)
+                {
+                    this._dictionary.Add(entity.Id, previous);
+                }
+                throw;
+            }
         }
 
         public void Insert(TModel entity)
         {
-            var entityCopy = ObjectHelper.CopyObject<TModel>(entity);
-            this._dictionary[entity.Id] = entityCopy;
-            _storageProvider.SetDictionary(this._dictionary);
+            this.Update(entity);
         }
 
         public void Delete(TModel entity)
